Saving in the team properties dialog goes wrong when it takes a while or only half succeeds. If the rename reaches the server and the subscription update then fails, the dialog forgets the rename: accepting again repeats it, typing the old name back sends nothing, and cancelling leaves the caller with an outdated team. Both buttons and the window also stay usable during a save. While saving, accepting, cancelling and closing should be blocked, and the values sent should be those present at the click. Retries should start from what the server holds, and cancelling after a partial save should return OK with the updated team.

OnAcceptDialog can make two server calls in a row, first SetTeamName and then SetTeamSubscription, and it keeps their results in a local variable called team. That variable only matters if the method gets as far as the RaiseRequestClose with ButtonResult.OK. When the second call throws, control goes to the catch block, the error dialog appears, and the local is gone along with the knowledge that the rename succeeded. The field _team still holds the team from OnDialogOpened, and the next attempt compares against that.

A concrete run shows the damage. Say the loaded team has DisplayName "Alpha", the user types "Beta" and also changes the quota from 100 to 250. SetTeamName succeeds and SetTeamSubscription throws. Today a second accept compares "Alpha" with "Beta", finds them different and sends the same rename again. That is wasteful, though the end state is at least the one the user wants.

The nastier variant is the user who changes their mind after the error and types "Alpha" back. Now _team.DisplayName equals Name, so no rename goes out, and the server keeps "Beta" although the dialog reads "Alpha". If the subscription call succeeds this time, the dialog closes with OK as if everything on screen had been stored. This is a wrong result rather than an untidy one, and it comes entirely from comparing the name with a team that is no longer current.

Cancelling has the same blind spot. OnCancelDialog always closes with ButtonResult.Cancel and no parameters. After the half-finished save above, the caller learns nothing about "Beta" and probably goes on showing "Alpha" until it reloads the team by some other route.

The second cause is that nothing marks a save as running. Both commands are built from an execute delegate alone, and CanCloseDialog is a constant true. While the first await is pending, a second click on accept starts a second pass over the same _team, so the rename and the subscription update can both go out twice and the dialog asks to close twice. A cancel at that point closes the dialog while the calls carry on behind it.

For the first cause I introduce a field, _savedTeam, which starts as the loaded team and is replaced as soon as each call returns. The name is compared with _savedTeam.DisplayName. In the example, assuming the server returns the name as typed, a second accept with "Beta" compares "Beta" with "Beta" and sends no rename, while going back to "Alpha" compares "Beta" with "Alpha" and sends the rename that is needed.

The obvious shortcut is to overwrite _team itself after the rename. I decide against it because the quota comparison reads _team.Subscription, and I would then be relying on SetTeamName returning a team with its subscription filled in. That is probably the case, but nothing here needs it today. Keeping _team as the loaded baseline avoids that new assumption, and it is safe because a successful subscription call leads straight to closing, so no later attempt sees an outdated subscription baseline.

Keeping both references also tells me whether anything was stored. If _savedTeam and _team are the same object, no call has succeeded and cancel behaves exactly as now. If they differ, cancel closes with ButtonResult.OK and the latest team under "Team". This relies on the client returning a new CloudTeam instead of modifying the one passed in, which is likely for an answer from a server but still has to be checked.

I consider returning ButtonResult.Cancel with the team attached, since the user did press cancel. A caller that looks at the button first would probably never read the parameters, so the stale name would survive. OK with "Team" is already the form in which this dialog says that the server state has changed, and after a partial save that is the truth. Edits that were never sent are still dropped, as one expects from cancelling.

For the second cause I add an IsSaving property. Both commands get a condition that is false while it is set, and ObservesProperty makes Prism re-evaluate that condition whenever the property changes. The buttons then grey out through the commands they are already bound to, so the view needs nothing new. CanCloseDialog returns the negation of the same flag, which should cover closing through the window frame during a save, as the dialog service asks it before closing.

That last point brings an ordering trap. Because the close request itself goes through CanCloseDialog, requesting it with the flag still set would refuse our own close and strand the user in a finished dialog. The flag therefore has to drop immediately before the dialog closes. In the catch block it drops before the error dialog opens, so the buttons work again once the message is dismissed. Both continuations run on the UI thread, so no click can slip in between clearing the flag and closing.

Blocking the buttons does not stop typing. Today MaxMemberCount, MaxConcurrentJobs and MonthlyCreditsQuota are read after the rename has been awaited, so a member limit of 10 that becomes 1 halfway through typing 15 could be sent as 1. I copy all the values into locals at the click and send those. Switching the fields to read-only during a save is the alternative, but the subscription part depends on whether its fields are editable, and I do not want a temporary lock to be mistaken for a missing permission.

Some limits remain. If the server tidies the name, for instance by trimming a trailing space, a retry sees a difference and sends the rename once more, which is harmless. A call that never returns keeps the dialog open, so the client's timeout deserves a check. Closing through the window frame after a failed save does not pass through OnCancelDialog and still hands over no team. The class is registered for TeamPropertiesDialog by type, and neither its name nor its constructor parameters change.

Tests should use a fake client whose SetTeamName succeeds and whose SetTeamSubscription throws once. They should pin down that a second accept sends no second rename, that restoring the loaded name does send one, and that cancel then yields OK with the renamed team, whereas cancel on an untouched dialog yields Cancel. With a call held pending, both commands should report that they cannot execute, CanCloseDialog should be false, and a limit altered in the meantime should not reach the client. After completion, CanCloseDialog should already be true when the close request arrives.

@@ -4,7 +4,9 @@
  * subscription fields editable only for system administrators. Accepting sends a rename only when
  * the name changed and a subscription update only when allowed. It then closes with the most
  * recent team returned by the server under "Team". Any exception shows an error dialog and keeps
- * the dialog open.
+ * the dialog open. Accepting, cancelling and closing are blocked while a save is running. Cancelling
+ * after a server call has already succeeded closes with OK and the updated team, so that the caller
+ * does not keep an outdated one.
  */
 using MiveLia.Modules.NatrixCloud.Api;
 using MiveLia.Shell.Api.Services;
@@ -26,10 +28,28 @@
 
       private string _title;
       /// <summary>
-      /// Team as loaded. OnAcceptDialog compares the edits against it to decide which server calls
-      /// to make.
+      /// Team as loaded. It is not replaced by server calls, and OnAcceptDialog compares the
+      /// subscription edits against it.
       /// </summary>
       private CloudTeam _team;
+
+      /// <summary>
+      /// Team as the server last returned it, or the loaded team while no call has succeeded.
+      /// OnAcceptDialog compares the name against it, so another attempt after a failure starts
+      /// from what the server already holds. It is also the team handed back to the caller.
+      /// </summary>
+      private CloudTeam _savedTeam;
+
+      private bool _isSaving;
+      /// <summary>
+      /// True while OnAcceptDialog waits for the server. Both commands observe it, and
+      /// CanCloseDialog refuses to close as long as it is set.
+      /// </summary>
+      public bool IsSaving
+      {
+         get { return _isSaving; }
+         private set { SetProperty(ref _isSaving, value); }
+      }
 
       private string _name;
       public string Name
@@ -148,23 +168,30 @@
       {
          Title = "Team Properties";
          _dialogService = dialogService;
-         CancelDialogCommand = new DelegateCommand(OnCancelDialog);
-         AcceptDialogCommand = new DelegateCommand(OnAcceptDialog);
-      }
-
-      /// <summary>
-      /// team starts as the loaded team, and each server call replaces it with the team it returns.
-      /// The dialog result therefore carries the latest state, or the unchanged team when nothing
-      /// was sent.
+         CancelDialogCommand = new DelegateCommand(OnCancelDialog, () => !IsSaving).ObservesProperty(() => IsSaving);
+         AcceptDialogCommand = new DelegateCommand(OnAcceptDialog, () => !IsSaving).ObservesProperty(() => IsSaving);
+      }
+
+      /// <summary>
+      /// Each server call replaces _savedTeam as soon as it succeeds. The dialog result therefore
+      /// carries the latest state, or the unchanged team when nothing was sent, and a failure in
+      /// the second call does not lose the outcome of the first.
       /// </summary>
       private async void OnAcceptDialog()
       {
+         // The fields stay editable during the calls, so the values are taken at the click.
+         string name = Name;
+         bool isCustomPlan = IsCustomPlan;
+         int maxMemberCount = MaxMemberCount;
+         int maxConcurrentJobs = MaxConcurrentJobs;
+         int monthlyCreditsQuota = MonthlyCreditsQuota;
+
          try
          {
-            var team = _team;
-            if (_team.DisplayName != Name)
+            IsSaving = true;
+            if (_savedTeam.DisplayName != name)
             {
-               team = await _client.SetTeamName(_team.Id, Name);
+               _savedTeam = await _client.SetTeamName(_team.Id, name);
             }
             // The subscription is sent only when it is editable, and either the team is not paying
             // or the custom flag is unchanged. Example: for a paying team, the IsCustomPlan setter
@@ -173,31 +200,50 @@
             {
                // The quota is sent only when it differs from the loaded value. Otherwise the
                // overload without a quota is used.
-               if (_team.Subscription.MonthlyCreditsQuota != MonthlyCreditsQuota)
+               if (_team.Subscription.MonthlyCreditsQuota != monthlyCreditsQuota)
                {
-                  team = await _client.SetTeamSubscription(_team.Id, IsCustomPlan, MaxMemberCount, MaxConcurrentJobs, MonthlyCreditsQuota);
+                  _savedTeam = await _client.SetTeamSubscription(_team.Id, isCustomPlan, maxMemberCount, maxConcurrentJobs, monthlyCreditsQuota);
                }
                else
                {
-                  team = await _client.SetTeamSubscription(_team.Id, IsCustomPlan, MaxMemberCount, MaxConcurrentJobs);
+                  _savedTeam = await _client.SetTeamSubscription(_team.Id, isCustomPlan, maxMemberCount, maxConcurrentJobs);
                }
             }
-            var parameters = new DialogParameters
-               {
-                  { "Team", team }
-               };
-
-            RaiseRequestClose(new DialogResult(ButtonResult.OK) { Parameters = parameters });
+
+            // CanCloseDialog refuses while saving, so the flag has to drop before the close request.
+            IsSaving = false;
+            CloseWithSavedTeam();
          }
          catch (Exception ex)
          {
+            IsSaving = false;
             _dialogService.ShowErrorDialog(ex.Message, MessageBoxButton.OK, "_Yes", "_No", "_OK", "_Cancel", "Do this for all items", false);
          }
       }
 
+      /// <summary>
+      /// Drops the edits that were not sent. When an earlier attempt got part of them through, the
+      /// caller still has to learn about the new team, so the dialog closes as if accepted.
+      /// </summary>
       private void OnCancelDialog()
       {
+         if (!ReferenceEquals(_savedTeam, _team))
+         {
+            CloseWithSavedTeam();
+            return;
+         }
+
          RaiseRequestClose(new DialogResult(ButtonResult.Cancel));
+      }
+
+      private void CloseWithSavedTeam()
+      {
+         var parameters = new DialogParameters
+            {
+               { "Team", _savedTeam }
+            };
+
+         RaiseRequestClose(new DialogResult(ButtonResult.OK) { Parameters = parameters });
       }
 
       public virtual void RaiseRequestClose(IDialogResult dialogResult)
@@ -214,7 +260,10 @@
 
       public DialogCloseListener RequestClose { get; }
 
-      public bool CanCloseDialog() => true;
+      /// <summary>
+      /// Keeps the dialog open while a save is running, so that its outcome always reaches the user.
+      /// </summary>
+      public bool CanCloseDialog() => !IsSaving;
 
       public void OnDialogClosed()
       {
@@ -231,6 +280,7 @@
          {
             _client = parameters.GetValue<IClientApi>("Client");
             _team = parameters.GetValue<CloudTeam>("Team");
+            _savedTeam = _team;
             _subscriptionType = _team.Subscription.SubscriptionType;
             RaisePropertyChanged(nameof(Paying));
             _isCustomPlan = _team.Subscription.Custom;
